The write-only one-off setters on Party only create records with fixed details. A note always comes from "system", a group subscription is always opt-in none, an RSVP is always attending with an empty comment, and a club membership is always pickup with an empty comment. Code that fills a party through these setters should be able to state those details first, for the next record of that kind only, with today's values when nothing is stated. Callers should also be able to add a note under a given author directly. Adding a note should work even if the notes history was set to null.

The one-off setters exist so that code which can only assign properties can still create records on a party. Each takes one value and fills in the rest itself. NewEventRSVP passes EventRSVP.RSVPState.attending and an empty string, NewClubMembership passes ClubMembership.ShippingPreference.Pickup and an empty string, NewGroupSubscription passes GroupMembership.OptInState.none, and NewNote writes "system" as the author.

That makes the assignment route much poorer than the method route. Someone who declines an event, or wants club goods shipped, cannot be recorded through a setter at all. The only choice is to call the Add methods, which is exactly what property-filling code is trying to avoid. Worse, using the setter anyway stores a definite answer, attending, that nobody gave.

The missing piece is somewhere to put the details. The Add methods already accept them, so I don't need new record logic. I need write-only properties that hold an author, an opt-in state, an RSVP state and comment, and a shipping preference and comment until the matching one-off setter runs and passes them on.

The main question is order. The existing setters act at the moment of assignment: the id arrives and the record is created. I keep that, so the id stays the trigger and the details must be assigned before it. The alternative is to remember the last record and let a later detail amend it. But then a comment assigned between two RSVPs could belong to either, and a party kept across two submissions could have its older record altered by the newer one. One fixed order is easier to state and to rely on.

The second question is how long a detail lasts. If it stayed in force, declining one event would quietly decline every event assigned afterwards. So each one-off setter returns its own details to the defaults once the record exists. A comment written for one event then never ends up on another, and an id assigned with no details gets what it gets today.

Take an RSVP with a comment. Today, assigning NewEventRSVP calls AddEventRSVP with attending and "", and there is no property that can carry "Bringing two guests". With the new properties, NewEventRSVPComment is set to that text and then NewEventRSVP to the event id, so AddEventRSVP receives attending and "Bringing two guests". If a second event id follows straight away, it receives attending and "" again.

Notes show the same thing. Today NewNote set to "Called back" creates a NoteHistory with the author "system", whoever made the call. With NewNoteAuthor set to "frontdesk" first, that note is created with "frontdesk", and the next NewNote without an author is back to "system".

Notes also lack something the other kinds have. There is no method for adding one, so NewNote reaches into NotesHistory directly, and its own comment admits that it throws when the collection was set to null. The club code just above the new reset helpers recreates its collection in that case. I give notes a proper AddNote taking author and text, with the same recreation step, and let NewNote go through it. That is a deliberate behaviour change: a null history now yields a fresh collection holding the note instead of an exception.

AddNote does not go through the registry factory or set a link back to the party. The present setter constructs NoteHistory itself from two values and hands it to Add, and I have no reason to alter how notes are built. The header comment describes the Add methods as using the factory and storing under a target Id, so I narrow that statement to group, event and club, and mention notes separately.

The defaults need one home. If the constructor and each setter repeated the values, they would drift apart. Four small private reset methods hold them, one per kind, and the constructor calls all four. Keeping the kinds separate matters too: creating a note must not wipe a club comment that is waiting for its membership id.

The reset comes after the Add call rather than before it. If the Add method throws, the details stay where they are, so assigning the id again retries with the same values. The cost is that a caller who gives up on that record leaves its details pending for the next one of the same kind. I accept that, because silently dropping what the caller supplied would make a retry store the wrong answer. Comments are passed on exactly as assigned, with no trimming or substitution.

Company and Person derive from Party, so they gain the new properties too, and the constructor sets the defaults for them. Location works with PrimaryShipLocationId, which none of this affects. The new properties have no getter, like the one-off setters beside them, so the XML serializer skips them, and the private fields behind them are not serialized either. The XML form of a party therefore does not gain anything.

The names follow the existing New prefix, so each detail reads as belonging to its trigger. The enum-typed properties use the same nested types that the Add methods already take, so a wrong kind of value fails at compile time. Code that binds from text probably has its own conversion step for enums, and that still has to be checked wherever such binding is used.

Tests should pin down the defaults first: each one-off setter on a fresh party passes the same details as before. Then a declared detail should reach its record, a second record of that kind should be back on the defaults, and a pending detail should survive the creation of another kind. A last pair should cover notes: AddNote keeps the author it is given, and NewNote on a party whose NotesHistory is null leaves a collection containing the note.

@@ -1,9 +1,12 @@
 /*
  * Base entity for a party: an account number, name and contact details, locations, group, event
  * and club collections, and a notes history. The constructor creates every collection and marks
- * the signup source as POS. The Add methods create each record through the registry factory and
- * link it back to this party. They store it under the target Id, recreating the collection first
- * if it was set to null. Write-only one-off setters call those methods with fixed defaults.
+ * the signup source as POS. The Add methods for groups, events and clubs create each record
+ * through the registry factory, link it back to this party and store it under the target Id;
+ * AddNote adds a note under a given author. All of them recreate the collection first if it was
+ * set to null. Write-only one-off setters call those methods. The details of a one-off record
+ * have setters of their own: they are assigned first, apply to the next record of that kind only,
+ * and then return to the defaults.
  */
 using System.Xml.Serialization;
 using GARLAVEX.Platform;
@@ -47,6 +50,20 @@
 
 		private SignupSource _signupSource;
 
+		/// <summary>
+		/// This and the fields below hold the details for the next record created by a one-off
+		/// setter. The Reset methods set them to their defaults.
+		/// </summary>
+		private string _newNoteAuthor;
+
+		private GroupMembership.OptInState _newGroupOptInState;
+
+		private EventRSVP.RSVPState _newEventRSVPState;
+		private string _newEventRSVPComment;
+
+		private ClubMembership.ShippingPreference _newClubShipPreference;
+		private string _newClubComment;
+
 		#region Properties
 
 		/// <summary>
@@ -157,34 +174,113 @@
 		#region One Off settors used for OCP / DTO
 
 		/// <summary>
-		/// Adds a note attributed to "system"; unlike the Add methods, this throws if NotesHistory
-		/// was set to null.
+		/// Author of the next NewNote; "system" when not assigned.
+		/// </summary>
+		public string NewNoteAuthor
+		{
+			set {this._newNoteAuthor = value;}
+		}
+
+		/// <summary>
+		/// Adds a note attributed to NewNoteAuthor, which then returns to its default.
 		/// </summary>
 		public string NewNote
 		{
-			set {this.NotesHistory.Add(new NoteHistory("system", value));}
-		}
-
-		/// <summary>
-		/// Defaults used by these setters: group opt-in none, RSVP attending with an empty comment,
-		/// and club pickup with an empty comment.
+			set
+			{
+				this.AddNote(this._newNoteAuthor, value);
+				this.ResetNewNoteDetails();
+			}
+		}
+
+		/// <summary>
+		/// Opt-in state of the next NewGroupSubscription; none when not assigned.
+		/// </summary>
+		public GroupMembership.OptInState NewGroupOptInState
+		{
+			set {this._newGroupOptInState = value;}
+		}
+
+		/// <summary>
+		/// Adds a group membership with NewGroupOptInState, which then returns to its default.
 		/// </summary>
 		public BusinessId NewGroupSubscription
 		{
-			set {this.AddGroupMembership(value, GroupMembership.OptInState.none);}
-		}
-
+			set
+			{
+				this.AddGroupMembership(value, this._newGroupOptInState);
+				this.ResetNewGroupDetails();
+			}
+		}
+
+		/// <summary>
+		/// State of the next NewEventRSVP; attending when not assigned.
+		/// </summary>
+		public EventRSVP.RSVPState NewEventRSVPState
+		{
+			set {this._newEventRSVPState = value;}
+		}
+
+		/// <summary>
+		/// Comment of the next NewEventRSVP; empty when not assigned.
+		/// </summary>
+		public string NewEventRSVPComment
+		{
+			set {this._newEventRSVPComment = value;}
+		}
+
+		/// <summary>
+		/// Adds an RSVP with the state and comment above, which then return to their defaults.
+		/// </summary>
 		public BusinessId NewEventRSVP
 		{
-			set {this.AddEventRSVP(value, EventRSVP.RSVPState.attending, "");}
-		}
-
+			set
+			{
+				this.AddEventRSVP(value, this._newEventRSVPState, this._newEventRSVPComment);
+				this.ResetNewEventDetails();
+			}
+		}
+
+		/// <summary>
+		/// Shipping preference of the next NewClubMembership; pickup when not assigned.
+		/// </summary>
+		public ClubMembership.ShippingPreference NewClubShipPreference
+		{
+			set {this._newClubShipPreference = value;}
+		}
+
+		/// <summary>
+		/// Comment of the next NewClubMembership; empty when not assigned.
+		/// </summary>
+		public string NewClubComment
+		{
+			set {this._newClubComment = value;}
+		}
+
+		/// <summary>
+		/// Adds a club membership with the preference and comment above, which then return to
+		/// their defaults.
+		/// </summary>
 		public BusinessId NewClubMembership
 		{
-			set {this.AddClubMembership(value, ClubMembership.ShippingPreference.Pickup, "");}
+			set
+			{
+				this.AddClubMembership(value, this._newClubShipPreference, this._newClubComment);
+				this.ResetNewClubDetails();
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds a note under the given author. A note has no target Id to be stored under.
+		/// </summary>
+		public void AddNote(string author, string text)
+		{
+			if (this.NotesHistory == null)
+				this.NotesHistory = new EntityCollection();
+			this.NotesHistory.Add(new NoteHistory(author, text));
+		}
 
 		/// <summary>
 		/// The membership is created via the factory, pointed back at this party and stored under
@@ -227,10 +323,37 @@
 			this.ClubMemberships[clubId] = clubMembership;
 		}
 
+		/// <summary>
+		/// The Reset methods hold the defaults of the one-off setters. Each kind has its own, so
+		/// details waiting for one kind of record survive the creation of another.
+		/// </summary>
+		private void ResetNewNoteDetails()
+		{
+			this._newNoteAuthor = "system";
+		}
+
+		private void ResetNewGroupDetails()
+		{
+			this._newGroupOptInState = GroupMembership.OptInState.none;
+		}
+
+		private void ResetNewEventDetails()
+		{
+			this._newEventRSVPState = EventRSVP.RSVPState.attending;
+			this._newEventRSVPComment = "";
+		}
+
+		private void ResetNewClubDetails()
+		{
+			this._newClubShipPreference = ClubMembership.ShippingPreference.Pickup;
+			this._newClubComment = "";
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Creates all five collections so the Add methods and NewNote can be used immediately.
+		/// Creates all five collections so the Add methods and NewNote can be used immediately, and
+		/// sets the details of the one-off setters to their defaults.
 		/// </summary>
 		public Party()
 		{
@@ -240,6 +363,11 @@
 			this._clubMemberships = new EntityCollection();
 			this._notesHistory = new EntityCollection();
 			this.SignupSource = SignupSource.POS;
+
+			this.ResetNewNoteDetails();
+			this.ResetNewGroupDetails();
+			this.ResetNewEventDetails();
+			this.ResetNewClubDetails();
 		}
 	}
 }
